UpdateFixturesBatchMutation works out the result of a batch twice. The overlap check pieces together where each fixture will land, and the storing step then builds the same outcome again with its own test for which updates count. The two have to agree, but nothing makes them, so a later change to one could let the mutation approve a layout other than the one it stores. Please simplify it so that the layout checked is the layout stored. Behaviour must not change: same rejections and message, same handling of unknown and repeated ids, and the same state instance when nothing changes.

Apply answers the question of what the fixtures look like after this batch in two places. First it filters Updates down to ids the store knows, in incoming, and for every existing fixture it asks incoming for a replacement and falls back to the stored record. Later it walks the raw Updates again, repeats the ContainsKey test and writes each accepted record into patched. The final layout is therefore imagined pair by pair for the check and then built for real afterwards.

Today the two agree, so this is not a wrong result. The weakness is that the agreement rests on two membership rules being kept in step by hand; the comment above incoming even says that unknown ids are dropped there and skipped again when patching. If someone later adjusts which updates are accepted and touches only one of them, the mutation could validate one layout and persist another, which is exactly what the check is there to prevent.

The simplest cure is to reverse the order: build patched straight after incoming, from incoming.Values, and run the overlap loop over patched. Every entry in it already sits where the batch leaves it, so the comparand lookup has nothing left to do and goes away. The second ContainsKey test goes too, because incoming holds only ids present in state.Fixtures and SetItem never removes one. Filtering then happens once.

I considered leaving the order alone and moving the lookup into a helper. That would tidy the inner loop but keep both derivations of the final layout, so the real duplication would survive. I also considered replacing the ToDictionary call with a plain filtered sequence, since the new code mostly wants the values. That would change behaviour: a batch that names a known id twice currently fails in ToDictionary with an ArgumentException, and a plain sequence would quietly let the last record win. The dictionary stays.

Take two ten-channel fixtures in universe 1, A at 1-10 and B at 11-20, and a batch that swaps them. Under the present lines, A at 11-20 is compared with B's replacement at 1-10 found through TryGetValue, and the batch passes. Under the new lines, patched already holds A at 11-20 and B at 1-10, so the same pair is compared and it passes again. If the batch moves only A, to 5-14, the present code falls back to the stored B at 11-20 and throws, reporting A at U1:5-14. The new code finds B untouched in patched and throws the same message with the same two ids.

The position of the nothing-changed test needs care. With patched built early it is tempting to return at once when it is still the same instance as state.Fixtures. But a batch that resubmits a fixture exactly as stored, while that fixture already overlaps a neighbour, is rejected today, and an early return would start accepting it. I keep the reference comparison after the check. There it only chooses between state and a copy carrying patched, so a single conditional return says it more plainly than an if block followed by another return.

When several conflicts exist, the exception names the first one met, so enumeration order matters. The outer loop still runs over incoming.Values. The inner loop moves from state.Fixtures to patched, which has the same keys, because only existing keys are set. Fixtures is probably an ImmutableDictionary, where replacing the value of an existing key does not move it in the enumeration, so the reported pair should stay the same; the declared type is worth confirming.

The cost shifts slightly. A rejected batch now performs its SetItem calls before it throws, and that work is discarded; state itself is not altered, so still nothing from the batch is stored. An accepted batch makes the same SetItem calls as before and saves a lookup for every pair compared. Two view models dispatch this mutation, and neither has to change, because the constructor and the outcome of Apply are the same.

Tests should pin the behaviour that the reordering could disturb: the swap being accepted, a move onto an unmoved neighbour being rejected with both ids in the message, and an unknown id being ignored even when its range collides with a stored fixture. Beyond those, I want a repeated known id still raising ArgumentException, a batch of only unknown ids returning the very same state instance, and an identical resubmission of an already overlapping fixture still being rejected. That last case guards the placement of the final return.

@@ -16,52 +16,42 @@
 
 	public FixtureStoreState Apply(FixtureStoreState state)
 	{
-		// Updates for ids not in the store are dropped here and skipped again when patching, so
-		// they never reach the overlap check.
+		// Updates for ids not in the store are dropped here, and only here: everything below works
+		// from this set, so they are neither overlap-checked nor stored.
 		Dictionary<Guid, FixtureRecord> incoming = Updates.Where(u => state.Fixtures.ContainsKey(u.Id)).ToDictionary(u => u.Id);
+
+		// Build the final layout first, so that what gets checked is exactly what gets stored.
+		// If nothing changed the dictionary stays the same instance, so unrelated observers of
+		// this state aren't dirtied.
+		var patched = state.Fixtures;
+		foreach (FixtureRecord incomingFixture in incoming.Values)
+		{
+			patched = patched.SetItem(incomingFixture.Id, incomingFixture);
+		}
 
 		// A batch that itself lands two fixtures on top of each other is a broken
 		// computation, not a user conflict - reject it rather than persisting it.
 		foreach (FixtureRecord incomingFixture in incoming.Values)
 		{
-			foreach (KeyValuePair<Guid, FixtureRecord> existing in state.Fixtures)
+			// Every fixture in patched already sits where the batch leaves it, so two fixtures
+			// moved together are checked in their final positions.
+			foreach (KeyValuePair<Guid, FixtureRecord> existing in patched)
 			{
 				if (existing.Key == incomingFixture.Id) continue;
 
-				// When the other fixture is also in the batch, compare against where it will land,
-				// so two fixtures moved together are checked in their final positions.
-				FixtureRecord comparand = incoming.TryGetValue(existing.Key, out FixtureRecord replacement)
-					? replacement : existing.Value;
-
-				if (Overlaps(incomingFixture, comparand))
+				if (Overlaps(incomingFixture, existing.Value))
 				{
 					// Throwing rejects the whole batch, so no fixture in it is stored.
 					throw new InvalidOperationException(
 						$"UpdateFixturesBatchMutation would leave fixture {incomingFixture.Id} " +
 						$"at U{incomingFixture.Universe}:{incomingFixture.StartChannel}-{incomingFixture.DmxEndChannel} " +
-						$"overlapping fixture {comparand.Id}.");
+						$"overlapping fixture {existing.Value.Id}.");
 				}
 			}
 		}
 
-		// Store every record whose fixture exists; if nothing changed the dictionary
-		// stays the same instance, so unrelated observers of this state aren't dirtied.
-		var patched = state.Fixtures;
-		foreach (FixtureRecord incomingFixture in Updates)
-		{
-			if (patched.ContainsKey(incomingFixture.Id))
-			{
-				patched = patched.SetItem(incomingFixture.Id, incomingFixture);
-			}
-		}
-
 		// Returning the original instance lets callers tell that the batch changed nothing.
-		if (ReferenceEquals(patched, state.Fixtures))
-		{
-			return state;
-		}
-
-		return state with { Fixtures = patched };
+		return ReferenceEquals(patched, state.Fixtures) ? state : state with { Fixtures = patched };
 	}
 
 	private static bool Overlaps(FixtureRecord a, FixtureRecord b)
